The upgrade from version 108 to 109 is meant to put the migration marker in front of the service order texts kept in LongTextStore, but it cannot finish. It starts with a delete that asks for a start date nobody supplies, and even its own logic would only handle a single text.

We want the upgrade to mark every stored service order text in its own row, without deleting anything. Texts already marked should stay as they are, so a rerun is safe. If there are no such texts, it should still create its one marker row. The upgrade should then succeed and record version 109.

The migration's job is stated in its header: look up texts in LongTextStore, prefix a marker where it is missing, write the text back and record version 109. The statement that is supposed to do the lookup is a DELETE on ServiceOrders rows, and it goes through ExecuteReader. It compares @ServiceOrder_StartDate with StartDate and EndDate, but the command has just been set up and nothing gives it that parameter. SQL Server rejects the batch because the variable is not declared. By the header's own account any exception makes the method return false, so version 109 is never recorded.

Supplying the missing date would not help. A plain DELETE returns no result set, so HasRows is false, guid stays at Guid.Empty and the code always takes the insert branch. It would also destroy the text that the migration is supposed to keep. What this step needs is a SELECT, and I choose the columns so that the existing positions still hold: the Guid is column 0 and the text is column 2, with LongTextStoreName in between.

The next question is which rows to read. The DELETE narrows to the service order covering one date, but the method has no such date to offer, and the marker says something about the data's origin that is equally true of every service order text. So I filter only on LongTextStoreTableName being ServiceOrders. That makes the present loop inadequate, because it overwrites guid and Message on each pass and only the last row survives. I collect the pairs in a list instead.

The writing happens after the reader is closed. An open reader normally blocks other commands on the same connection, unless multiple active result sets are switched on, and I do not want the migration to depend on that setting. Holding the texts in memory is the cost. For a one-time upgrade of service order texts that is probably acceptable, though an installation with very large histories deserves a look.

A single UPDATE that concatenates the marker in SQL would be shorter. I decide against it because the marker test would move from an ordinal Contains in C# to a comparison that follows the database collation, and because concatenation depends on the exact type of LongText, which I would have to check. Going row by row keeps the existing test and prefix, and it fits the command and parameters already in place.

The write-back itself also needs repair. When a row was read, the command text becomes "Updated History", which is not an SQL statement that updates anything. It becomes an UPDATE that sets LongText from @Message for the row whose Guid equals @Guid. Since the parameters are now created once per row on a shared command, I clear the collection before adding them; otherwise the second row would add another @Guid and the statement would fail on the duplicate name.

The insert branch has its own obstacle. CONVERT(NVARCHAR,@Guid) without a length means 30 characters, while a Guid in text form takes 36, and SQL Server raises an error for that conversion instead of shortening the value. I give it the length 36. To keep this branch working inside the loop, an empty list receives one entry with Guid.Empty and an empty text, so the existing check still selects the insert. The LongTextStoreName column has to hold 36 characters; it probably does, but that is to be checked against the schema.

Take two stored rows, one with "abc" and one that already begins with the marker. At present the first statement fails, both rows stay untouched and the result is false. With the new lines the first row becomes the marker followed directly by "abc", the second is skipped, and the version step is reached. With no ServiceOrders rows at all, the present lines fail in the same place, whereas the new ones insert one row holding only the marker.

I do not wrap the loop in a transaction. If a write fails halfway, some rows carry the marker and others do not, but the next run skips the first group and completes the second. A NULL text would make GetString throw and stop the whole upgrade, so I treat it as empty and that row gets the marker alone.

IQuoteDbVersioning is created by the context's version handling and by SystemInformation, and neither needs to change, since the method keeps its name and signature. What becomes different is that this step can now return true. A test should start from version 108 with several unmarked texts, one marked text and one NULL, then check each row by its Guid, the unchanged row count and version 109. A second run should alter no text, and an empty table should end up with exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Migrates the stored data from version 108 to version 109, the version number kept in SysProps.
- * Over one opened connection it queries LongTextStore and reads a Guid and a text from the
- * returned rows. If the text lacks a fixed migration marker, it prefixes the marker and writes the
- * text back, using an insert when no row was read. It then records version 109 through RunCommand,
- * and returns false on any exception or when RunCommand fails.
+ * Over one opened connection it reads the Guid and the text of every LongTextStore row that belongs
+ * to ServiceOrders. Each text that lacks a fixed migration marker gets the marker as a prefix and is
+ * written back to its own row. When no row was read, one row with the marker alone is inserted. It
+ * then records version 109 through RunCommand, and returns false on any exception or when
+ * RunCommand fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Data.Common;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace velsaVex.DAL
 {
@@ -32,30 +34,44 @@
                     // From here on the command is used through this dynamic alias, which refers to
                     // the same object as cmd.
                     dynamic result = cmd;
-                    string cmd_text = @"DELETE FROM [dbo].[LongTextStore] WHERE LongTextStoreTableName = N'ServiceOrders' AND  LongTextStoreName=CONVERT(NVARCHAR,(SELECT Id FROM [dbo].[ServiceOrders] WHERE @ServiceOrder_StartDate >= StartDate AND @ServiceOrder_StartDate <= ISNULL(EndDate, DateAdd(day,1,StartDate))));";
+                    string cmd_text = @"SELECT [Guid], [LongTextStoreName], [LongText] FROM [dbo].[LongTextStore] WHERE LongTextStoreTableName = N'ServiceOrders';";
                     result.CommandText = cmd_text;
                     string Message = "";
                     // Guid.Empty stands for "no row read" and selects the insert branch further
                     // down.
                     Guid guid = Guid.Empty;
+                    // All rows are collected first, because the reader has to be closed before the
+                    // same connection is used for writing.
+                    List<KeyValuePair<Guid, string>> stored = new List<KeyValuePair<Guid, string>>();
                     dynamic reader = result.ExecuteReader();
                     if (reader.HasRows)
                     {
                         while (reader.Read())
                         {
-                            // Only the last row's values remain after the loop: the Guid from
-                            // column 0 and the text from column 2.
+                            // The Guid is column 0 and the text is column 2. A NULL text counts as
+                            // empty, so its row gets the marker alone.
                             guid = reader.GetGuid(0);
-                            Message = reader.GetString(2);
+                            Message = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                            stored.Add(new KeyValuePair<Guid, string>(guid, Message));
                         }
                     }
                     reader.Close();
+                    if (stored.Count == 0)
+                    {
+                        stored.Add(new KeyValuePair<Guid, string>(Guid.Empty, string.Empty));
+                    }
 
-                    // The marker check stops a rerun from adding the prefix twice. For example,
-                    // "abc" becomes the marker followed directly by "abc", with no separator
-                    // between them.
-                    if (!Message.Contains("Message migrated from previous version of iQuote"))
+                    // The marker check stops a rerun from adding the prefix twice, and lets it
+                    // finish the rows that a failed run left unmarked. For example, "abc" becomes
+                    // the marker followed directly by "abc", with no separator between them.
+                    foreach (KeyValuePair<Guid, string> row in stored)
                     {
+                        guid = row.Key;
+                        Message = row.Value;
+                        if (Message.Contains("Message migrated from previous version of iQuote"))
+                        {
+                            continue;
+                        }
                         Message = "Message migrated from previous version of iQuote" + Message;
                         if (guid == Guid.Empty)
                         {
@@ -68,7 +84,7 @@
                      VALUES
                            (@Guid
                            , N'ServiceOrders'
-                           ,CONVERT(NVARCHAR,@Guid)
+                           ,CONVERT(NVARCHAR(36),@Guid)
                            ,@Message)";
                             // The new Guid fills both the Guid column and, converted to text,
                             // LongTextStoreName.
@@ -76,8 +92,13 @@
                         }
                         else
                         {
-                            cmd_text = "Updated History";
+                            cmd_text = @"
+                    UPDATE [dbo].[LongTextStore]
+                       SET [LongText] = @Message
+                     WHERE [Guid] = @Guid";
                         }
+                        // All rows share one command, so the previous row's parameters go first.
+                        result.Parameters.Clear();
                         SqlParameter guid_parameter = new SqlParameter("@Guid", SqlDbType.UniqueIdentifier);
                         SqlParameter parameter = new SqlParameter("@Message", SqlDbType.NVarChar);
                         result.Parameters.Add(guid_parameter);
